When a system is converted in the second pass, every entry of the source system's FIBEX element list is turned into a reference on the converted system. Nothing checks for repeats. The newer model wraps each entry in a conditional reference, so the same element can appear several times. A signal group is also redirected to its suffixed signal path, and that path may already be listed directly. The converted system then gets duplicate references to one element. Each FIBEX element should be referenced at most once, keeping the first occurrence and the existing order.

VisitSystem copies the common element data and the two optional version fields. It then walks `obj.FibexElementList`. For each `IFibexElementRefConditional` it reads the `FibexElement` reference and takes one of three routes. A signal group gets its path extended by `NamingUtility.GroupSignalSuffix`, because the older model represents it as a signal. The migrated config types (NmConfig, CanTpConfig, FlexrayTpConfig, LinTpConfig) are skipped. Everything else is passed through unchanged. The first and last routes end in `ImportCheck.AddReference(path, typeof(DomIface3.IFibexElement), System3)`, called once per list entry with no memory of earlier calls.

That is the gap. The list items in the newer model are conditional wrappers, so one element can legitimately appear more than once, for example under different conditions. The older target model has no such conditions, so after conversion those entries collapse into plain, identical references. There is a second way to get the same result. Say the list holds a signal group "/Sig/Grp" and also, directly, the element at "/Sig/Grp" plus the group-signal suffix. The special handling maps the group onto exactly that second path, so the same target is requested twice. `ImportCheck.AddReference` probably just queues each request to be resolved and attached to System3 later, so every repeat would likely turn into a duplicate entry on the converted system. That is likely to confuse the later system update in the same way the code comments describe for the migrated types.

What I want is a per-system record of the paths already requested, and a skip for any path seen before. A `HashSet<string>` created just before the FIBEX loop does exactly that. It is local to one VisitSystem call, so two different systems never affect each other. It is filled in list order, so the first occurrence wins and the relative order of the surviving references stays as it is today. The default string comparer is ordinal, which means only exactly equal paths count as duplicates. I prefer that to a case-insensitive comparison because the rest of the visitor treats paths as opaque strings and I do not want to merge references the converter would otherwise keep apart. This needs `System.Collections.Generic` imported.

I am putting the check and the `AddReference` call into one small private helper that takes the path and the set. There are two call sites, and both must apply the same rule. Keeping the rule in one method stops a future third route from bypassing it. I considered deduplicating inside ImportCheck instead. That would affect every visitor and every reference type, including lists where repeats may be meaningful, and ImportCheck is shared far beyond this class. The need here is specific to the system's FIBEX element list, so the fix stays here.

The set holds the path that is actually requested, not the raw reference value. For signal groups that is the suffixed path built by the `StringBuilder`. This matters for the collision case above: the group entry and the direct entry only match after the suffix is applied. The migrated config types never reach the helper, so they neither add to the set nor block anything. The comment above the loop needs one more sentence saying each target path is recorded once and why. The other comments, including "All other FIBEX elements keep their reference path unchanged", stay true.

Two examples. Take a list of "/Sys/A", "/Sys/A" (under a second condition) and "/Sys/B". Today that produces three `AddReference` calls: A, A, B. With the set it produces two: A, then B. Now take a signal group "/Sig/Grp" followed by a plain signal at "/Sig/Grp" plus the suffix. Today both entries request the suffixed path. With the set only the first, the one coming from the group, is recorded and the second is skipped. A list without repeats gives exactly the same calls in the same order as before.

The caller in the package visitor builds the visitor with `(ImportCheck, target, target3)` and dispatches as before. The constructor and the public override are unchanged, so that call still compiles and behaves the same. The mapping loop after the FIBEX loop is untouched.

A test should feed a system whose FIBEX list repeats one element and check that ImportCheck receives that path once, in its original position. A second test should pair a signal group with a direct reference to its suffixed path and check that a single reference results. A third should confirm that a list of distinct elements still yields one reference per element, in order, so the common case is pinned down too.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
 using Vector.VelroNo.EcuExConverter.DataServer.Model;
@@ -71,6 +72,10 @@
 
 			// References are recorded through ImportCheck rather than set directly, so they can
 			// resolve once their targets exist.
+			// Each target path is recorded only once per system: conditional references may name the same
+			// FIBEX element several times, and signal groups are redirected to a suffixed path that may also
+			// be referenced directly. The first occurrence wins, so the order of the references is kept.
+			HashSet<string> addedFibexElementPaths = new HashSet<string>();
 			foreach (DomIface4.IFibexElementRefConditional fibexElementRefConditional in obj.FibexElementList)
 			{
 				DomIface4.IFibexElement_Ref fibexElementRef = fibexElementRefConditional.FibexElement;
@@ -84,7 +89,7 @@
 					// element named with that suffix in the older model, e.g. a signal group
 					// reference "X" becomes "X" plus the suffix.
 					builder.AppendFormat("{0}{1}", fibexElementRef.Value, NamingUtility.GroupSignalSuffix);
-					ImportCheck.AddReference(builder.ToString(), typeof(DomIface3.IFibexElement), System3);
+					AddFibexElementReference(builder.ToString(), addedFibexElementPaths);
 				}
 				else if (fibexElementRef.Object is DomIface4.INmConfig
 					|| fibexElementRef.Object is DomIface4.ICanTpConfig
@@ -97,7 +102,7 @@
 				else
 				{
 					// All other FIBEX elements keep their reference path unchanged.
-					ImportCheck.AddReference(fibexElementRef.Value, typeof(DomIface3.IFibexElement), System3);
+					AddFibexElementReference(fibexElementRef.Value, addedFibexElementPaths);
 				}
 			}
 
@@ -108,5 +113,22 @@
 				systemMapping.Accept(visitor);
 			}
 		}
+
+		/// <summary>
+		///  Records a reference from the system to a FIBEX element, unless a reference with the same
+		///  path has already been recorded for this system.
+		/// </summary>
+		/// <param name="path">The reference path of the FIBEX element in the target model.</param>
+		/// <param name="addedPaths">The paths already recorded for this system.</param>
+		private void AddFibexElementReference(string path, ISet<string> addedPaths)
+		{
+			if (!addedPaths.Add(path))
+			{
+				// Duplicate reference to the same FIBEX element; the system already refers to it.
+				return;
+			}
+
+			ImportCheck.AddReference(path, typeof(DomIface3.IFibexElement), System3);
+		}
 	}
 }
